The three pallet flags on a trip row, HasPerfectPallets, HasLessPallets and HasMorePallets, each repeat the same conversion and comparison of ShippingQuantity with TotalQuantity. They are meant to be mutually exclusive, but nothing ties them together, so a later change to one could quietly break that. Have the quantities compared in one place only, with every flag returning exactly what it returns today.

The three pallet flags are really three readings of one question: how TotalQuantity stands against the planned ShippingQuantity. At present each getter answers it alone, casting ShippingQuantity to decimal and applying its own operator: equality for HasPerfectPallets, greater-than for HasLessPallets, less-than for HasMorePallets. The summary above the first flag promises that exactly one is true for any pair of values, yet that promise holds only because three separate expressions happen to agree. If someone adds a tolerance or rounding to one of them, two flags could be true at once, or none.

I want a single private comparison whose sign all three flags read. A sign is negative, zero or positive and never two of these, so the exclusivity follows from the structure. The order of the operands deserves care, because the names are easy to misread: HasLessPallets is true when the plan exceeds the total, so "less" describes the total. Comparing the total to the plan makes a negative result mean less and a positive one mean more, which lines up with the names. The present getters put ShippingQuantity first, so their operators run against the names.

I considered defining HasPerfectPallets as neither of the other two, but that would still leave two hand-written comparisons and make one flag depend on its siblings. Setting stored flags when a quantity changes would add state that can go stale, whereas comparing on each read is simple and cheap. I prefer a private method to another property because this class is exposed through a DbSet on ViewsDbContext, and a method raises no question of mapping. decimal.Compare takes two decimals, so the int plan converts implicitly and exactly, and the explicit cast is no longer needed.

With ShippingQuantity 10 and TotalQuantity 9.5, the present getters evaluate 10 == 9.5, 10 > 9.5 and 10 < 9.5, so only HasLessPallets is true. Under the shared comparison the result is negative, and again only HasLessPallets is true. With 10 against 12 the result is positive and only HasMorePallets holds, as it does today. With 10 against 10.0 the result is zero, since decimal comparison ignores trailing zeros just as the equality operator does, and the row stays perfect. Zero and negative quantities need no special handling, because both forms follow plain numeric order.

The public names, types and read-only nature of the flags stay as they are, so code reading them, including anything that goes through TripRowItems on the trip, needs no adjustment. The remark on the _shippingQuantity field says that the flags themselves cast the value, which would stop being true, so it has to point at the shared comparison instead. A test should pin all three flags together for the 9.5, 10.0 and 12 cases against a plan of 10, and then change a quantity on the same row to confirm that the flags follow it on the next read.

@@ -17,7 +17,7 @@
         private int _tripId;
         private int _deliveryId;
         /// <summary>
-        /// A whole number, while TotalQuantity is decimal; the pallet flags below cast this value
+        /// A whole number, while TotalQuantity is decimal; CompareTotalToPlanned converts this value
         /// to decimal before comparing.
         /// </summary>
         private int _shippingQuantity;
@@ -116,35 +116,27 @@
         /// 10 with TotalQuantity 10.0 is perfect, with 9.5 it sets HasLessPallets, and with 12 it
         /// sets HasMorePallets.
         /// </summary>
-        public bool HasPerfectPallets
-        {
-            get
-            {
-                return (decimal)ShippingQuantity == TotalQuantity;
-            }
-        }
+        public bool HasPerfectPallets => CompareTotalToPlanned() == 0;
 
         /// <summary>
         /// True when the planned ShippingQuantity exceeds TotalQuantity, as with 12 planned against
         /// 10.
         /// </summary>
-        public bool HasLessPallets
-        {
-            get
-            {
-                return (decimal)ShippingQuantity > TotalQuantity;
-            }
-        }
+        public bool HasLessPallets => CompareTotalToPlanned() < 0;
+
         /// <summary>
         /// True when TotalQuantity exceeds the planned ShippingQuantity, as with 10 planned against
         /// 10.5.
         /// </summary>
-        public bool HasMorePallets
+        public bool HasMorePallets => CompareTotalToPlanned() > 0;
+
+        /// <summary>
+        /// The one comparison behind the three pallet flags: negative when TotalQuantity is below
+        /// the planned ShippingQuantity, zero when they are equal, positive when it is above.
+        /// </summary>
+        private int CompareTotalToPlanned()
         {
-            get
-            {
-                return (decimal)ShippingQuantity < TotalQuantity;
-            }
+            return decimal.Compare(TotalQuantity, ShippingQuantity);
         }
 
         /// <summary>
